The class for one star wish bottle row repeats itself. Each of the five value properties has its own copy of the same lazy initialisation check, and the mapping from columns 1 to 5 to the fields is written out twice, once for immediate loading and once for deferred loading. A column change made in only one place would make the two modes disagree without any error.

State the check once and the column mapping once. Callers must notice nothing: same values, same exceptions for bad rows, same parse order, and public members unchanged.

The value properties IncreaseRate, MinRate, MaxRate, MailAttachItemId and MailAttachItemCount all have the same getter: test mIsInit, call Init when it is false, return the backing field. Only the returned field differs. That is eight lines per property to say one thing, and a sixth property would need the same lines pasted again. Leaving out the check would compile and simply return 0 for a row that has not been parsed yet.

The second repetition matters more. Load converts ss[1] to ss[5] into the five fields and sets mIsInit, and Init does exactly the same with the pieces of the stored text. These two blocks are the only statement of which column feeds which field, and they have to agree. If someone moves MinRate to another column and updates only one block, the class returns different numbers depending on how the row was loaded, and nothing throws as long as both cells hold integers.

I want one method, ParseValues, that takes the split row, fills the five fields from cells 1 to 5 and sets mIsInit. Load calls it after converting ss[0] into m_Id, and Init calls it with the split of the stored text. The Id conversion stays in Load, because Init does not touch m_Id today. Putting it in the shared method would make a deferred parse overwrite an Id assigned through its setter in the meantime.

For the getters, I move the test into Init itself, so that it returns at once when mIsInit is already true. Each getter then shrinks to a call to Init and a return. The alternative is a separate wrapper that tests the flag and then calls Init, but that leaves two private methods where one is enough, and a later property could call the wrong one. With the guard inside, calling Init on a row that is already parsed does nothing, wherever the call comes from.

I also consider a generic helper that takes a field by reference and returns it after the check. It would save very little over two short statements in a getter and would be harder to read. Lazy<T> does not suit the class either: the properties have setters, and the fields can also be filled directly by Load, so the state does not come from a single factory. The plain flag fits what is already here.

Take the row "4\t10\t5\t90\t2001\t3" held as text with mIsInit false. Today, reading MaxRate finds the flag false, runs Init, fills 10, 5, 90, 2001 and 3, and returns 90. A following read of MinRate skips Init and returns 5. Afterwards, the first read calls Init, which passes its guard, fills the same five numbers through ParseValues and returns 90. The read of MinRate enters Init, leaves at the guard and returns 5. When Load splits the same row immediately, the fields receive the same numbers under both forms.

Bad rows need the same care. With "4\t10\t5\tx\t2001\t3", the conversion of ss[3] throws FormatException after IncreaseRate and MinRate have been assigned, and mIsInit stays false. In the deferred case the stored text is also kept, so the next read fails in the same way instead of returning a half-filled row. I preserve this by keeping the conversions in their present order, setting the flag after the last one, and clearing dataRow only once ParseValues has returned. A row cut off after column 2 still throws IndexOutOfRangeException at ss[3].

The setters keep their present behaviour too. They write the field without looking at mIsInit, so a value assigned before the first read of a deferred row is overwritten when that read parses the text. That may be surprising, but changing it would change results, and the aim here is only to remove repetition. The comment above the line that clears dataRow does need rewording: it says the getters do not call Init again, which stops being true once the guard lives inside Init. It should instead explain why the text is cleared last.

The cost is one method call on every read of a value property, where today an initialised row only pays for a field test. The call ends at a single boolean check, so I accept it for the shorter getters. On the outside, Tab_StarWishBottleBaseProvider uses this class as the type argument of DataInstance, and since only private members and the bodies of Load and the getters change, it keeps compiling against the same surface.

A test should pin down that both loading modes agree: load the sample row each way and compare all five values, using distinct numbers so that a swapped column shows up. It should read a different property first in each deferred case, since any of the five can trigger the parse. One more case should use the row with "x" in column 3 and check that two successive reads of a value both throw FormatException, which proves that a failed parse neither sets the flag nor discards the text.

@@ -23,66 +23,31 @@
         private int m_IncreaseRate;
         public int IncreaseRate
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_IncreaseRate; 
-            }
+            get { Init(); return m_IncreaseRate; }
             set { m_IncreaseRate = value; }
         }
         private int m_MinRate;
         public int MinRate
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_MinRate; 
-            }
+            get { Init(); return m_MinRate; }
             set { m_MinRate = value; }
         }
         private int m_MaxRate;
         public int MaxRate
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_MaxRate; 
-            }
+            get { Init(); return m_MaxRate; }
             set { m_MaxRate = value; }
         }
         private int m_MailAttachItemId;
         public int MailAttachItemId
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_MailAttachItemId; 
-            }
+            get { Init(); return m_MailAttachItemId; }
             set { m_MailAttachItemId = value; }
         }
         private int m_MailAttachItemCount;
         public int MailAttachItemCount
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_MailAttachItemCount; 
-            }
+            get { Init(); return m_MailAttachItemCount; }
             set { m_MailAttachItemCount = value; }
         }
 
@@ -102,13 +67,7 @@
             string[] ss = dataRow.Split('\t');
 
             m_Id = Convert.ToInt32(ss[0]);
-            m_IncreaseRate = Convert.ToInt32(ss[1]);
-            m_MinRate = Convert.ToInt32(ss[2]);
-            m_MaxRate = Convert.ToInt32(ss[3]);
-            m_MailAttachItemId = Convert.ToInt32(ss[4]);
-            m_MailAttachItemCount = Convert.ToInt32(ss[5]);
-
-            mIsInit = true;
+            ParseValues(ss);
         }
 
         /// <summary>
@@ -126,10 +85,22 @@
 
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
             // For the row "4\t10\t5\t90\t2001\t3", this gives IncreaseRate 10, MinRate 5, MaxRate
             // 90, MailAttachItemId 2001 and MailAttachItemCount 3.
-            string[] ss = this.dataRow.Split('\t');
-            
+            ParseValues(this.dataRow.Split('\t'));
+            // Clears the text last, so that a row that fails to parse keeps it for the next read.
+            this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the five value fields from columns 1 to 5, then marks the row as parsed.
+        /// </summary>
+        private void ParseValues(string[] ss)
+        {
             m_IncreaseRate = Convert.ToInt32(ss[1]);
             m_MinRate = Convert.ToInt32(ss[2]);
             m_MaxRate = Convert.ToInt32(ss[3]);
@@ -137,8 +108,6 @@
             m_MailAttachItemCount = Convert.ToInt32(ss[5]);
 
             this.mIsInit = true;
-            // Clears the text after mIsInit is set, so the getters do not call Init again.
-            this.dataRow = string.Empty;
         }
 
     }
